Dismissing the message by swiping down only works when the swipe direction is exactly straight down. A real downward swipe with a slight lean is ignored. Designers want to set, per message instance, how far off vertical a swipe may lean and still close the message, without changing today's behaviour unless they opt in.

Today `OnSwipe` closes the message only when `isShowing` and `canHide` are both true and `direction == new Vector2(0f, -1f)`. That is an exact float comparison. If the swipe manager reports continuous directions, which is likely, a finger that drifts even slightly sideways gives something like (0.2, -0.98). That is not equal to (0, -1), so the swipe does nothing. If the manager snaps directions to the four axes, the strict check works, but there is still no way to loosen it.

I want an inspector setting, `swipeDismissAngle`, in degrees. It is declared next to the colour settings and clamped with `Range(0f, 80f)` so a sideways swipe can never count. The check moves into a small helper, `IsDownwardSwipe`. When the angle is zero or less, the helper keeps the exact equality the code uses now. So an unchanged prefab behaves as before, even for odd inputs such as (0, -2). When the angle is positive, it compares `Vector2.Angle(direction, Vector2.down)` against the setting, inclusive. I prefer an angle to a raw dot-product threshold or a per-axis tolerance because designers can read and tune it directly. An angle also does not depend on whether the direction arrives normalised.

`Vector2.Angle` returns 0 for a zero-length vector. Without a guard, a zero direction would count as a perfect downward swipe, so the positive-angle branch rejects `Vector2.zero` first. The `isShowing` and `canHide` conditions stay exactly as they are. Messages shown with a timeToLive of zero or less still ignore swipes, and a swipe still disables `onTapButton` before calling `Dismiss`. I also update the comment above the condition, because it currently says only an exact (0, -1) counts.

Examples: with the setting at 0, (0.2, -0.98) is ignored, as it is now, and (0, -1) dismisses. With the setting at 30, (0.2, -0.98) is about 11.5° off vertical and dismisses. (0.7, -0.7) is 45° off and is ignored, and (0, 0) is ignored. A test should pin down three things: the zero-angle path matches the old equality, the inclusive boundary at exactly the set angle, and the rejection of a zero direction.

@@ -18,6 +18,9 @@
   [Header("Settings")]
   [SerializeField] private Color redMessageColour;
   [SerializeField] private Color purpleMessageColour;
+  // How far, in degrees, a swipe may lean away from straight down and still dismiss the
+  // message. Zero keeps the strict straight-down check.
+  [SerializeField, Range(0f, 80f)] private float swipeDismissAngle = 0f;
 
   [Header("References")]
   [SerializeField] private Image bgImage;
@@ -47,12 +50,26 @@
 
 
   private void OnSwipe(Vector2 startPosition, Vector2 endPosition, Vector2 direction) {
-    // Only an exact straight-down direction of (0, -1) counts, and only while a message with a
-    // timeout is showing, so messages shown with timeToLive of zero or less ignore swipes.
-    if (isShowing && canHide && direction == new Vector2(0f, -1f)) {
+    // A swipe counts when its direction lies within swipeDismissAngle degrees of straight down
+    // (exactly (0, -1) when the angle is zero), and only while a message with a timeout is
+    // showing, so messages shown with timeToLive of zero or less ignore swipes.
+    if (isShowing && canHide && IsDownwardSwipe(direction)) {
       onTapButton.interactable = false;
       Dismiss();
     }
+  }
+
+
+
+  private bool IsDownwardSwipe(Vector2 direction) {
+    if (swipeDismissAngle <= 0f) {
+      return direction == new Vector2(0f, -1f);
+    }
+    // Vector2.Angle reports 0 for a zero vector, so it must not count as a downward swipe.
+    if (direction == Vector2.zero) {
+      return false;
+    }
+    return Vector2.Angle(direction, Vector2.down) <= swipeDismissAngle;
   }
 
 
